The device tooltip always shows every label, even when the device reports nothing for it. A device with no serial number or description still shows those headings with an empty space beside them. Pages that use the converter should be able to leave such rows out, while today's layout stays the default.

AddGridRow reads the grid's row count, adds a RowDefinition and places the label in column 0. It then creates the value stack only when col2[0] is not blank. So a device whose ModelNumber or SerialNumber is empty still gets a row with just the label and nothing beside it. UPnP devices often leave several of these fields empty, which pads the tooltip with headings that say nothing. The converter has no way to choose otherwise, and Convert ignores its parameter.

I want a public HideEmptyRows property on the converter. A XAML resource can then set it once, instead of encoding an option in the ConverterParameter string of every binding. It defaults to false, so current users get the same tooltip as today. The check belongs at the top of AddGridRow, before the row count is read and before any RowDefinition is added. A skipped row then leaves no gap, and the next call reuses the index. It uses the same test the method already applies, string.IsNullOrWhiteSpace(col2[0]). A row is therefore hidden exactly when it would otherwise have shown its label alone. Putting the check in Convert around each call would repeat it ten times.

The comments in Convert give fixed row numbers: rows 0 to 4, the rule in row 5, identifier rows 6 to 10. With the option on, those numbers no longer hold, so the comments must describe the shifting. The summary of AddGridRow also needs a line saying that a skipped row adds no RowDefinition. The separator rule is placed with its own row-count read, so it follows whatever rows remain. If all five upper rows are blank it simply lands at row 0. A null device still throws on the first property access inside the try, as before.

Take a device with an empty SerialNumber and everything else filled. Today, and with HideEmptyRows false, row 6 holds the lone SERIALNUMBER label and the UUID row is row 7. With HideEmptyRows true, no serial row is created and UUID takes row 6, for ten rows in all instead of eleven. A test should pin both cases, plus the all-filled device, which must give identical grids either way.

@@ -21,11 +21,22 @@
     public class DeviceToToolTipConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// When true, rows whose first value is blank are left out entirely instead of showing a
+        /// label with no value beside it. False by default, which keeps every label.
+        /// </summary>
+        public bool HideEmptyRows { get; set; }
+
+        /// <summary>
         /// Reads the row count before adding a RowDefinition, so row is the new row's index: 0 on
-        /// the first call, 1 on the second.
+        /// the first call, 1 on the second. A row skipped by HideEmptyRows adds no RowDefinition,
+        /// so the next row takes its index.
         /// </summary>
         protected void AddGridRow(SolidColorBrush Foreground, Grid grid, string col1, string[] col2, bool addVerboseBinding = false)
         {
+            if (HideEmptyRows && string.IsNullOrWhiteSpace(col2[0]))
+            {
+                return;
+            }
             int row = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition());
             TextBlock label = new TextBlock();
@@ -124,15 +135,16 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition());
                     toolTipPanel.Children.Add(grid);
 
-                    // These five calls fill rows 0 to 4; the description, model number and web
-                    // page rows are the verbose ones.
+                    // These five calls fill rows 0 to 4, or fewer rows when HideEmptyRows drops
+                    // blank ones; the description, model number and web page rows are the verbose
+                    // ones.
                     AddGridRow(Foreground, grid, LocaleMgr.Instance.LookupString("DESCRIPTION_lbl"), new string[] { device.ModelDescription }, true);
                     AddGridRow(Foreground, grid, LocaleMgr.Instance.LookupString("MANUFACTURE_lbl"), new string[] { device.Manufacturer }, false);
                     AddGridRow(Foreground, grid, LocaleMgr.Instance.LookupString("MODELNAME_lbl"), new string[] { device.ModelName }, false);
                     AddGridRow(Foreground, grid, LocaleMgr.Instance.LookupString("MODELNUMBER_lbl"), new string[] { device.ModelNumber }, true);
                     AddGridRow(Foreground, grid, LocaleMgr.Instance.LookupString("DEVICEWEBPAGE_lbl"), new string[] { device.PresentationURL }, true);
-                    // The rule takes row 5 and spans both columns, separating the rows above from
-                    // the identifier rows 6 to 10 below.
+                    // The rule takes the next free row (row 5 when no row is hidden) and spans both
+                    // columns, separating the rows above from the identifier rows below.
                     int row = grid.RowDefinitions.Count;
                     Rectangle hr2 = new Rectangle();
                     hr2.Fill = Foreground;
